The property accessor lookup carries more structure than its job needs. The cache is a dictionary of dictionaries that has to be probed and filled in two stages, the body of the lock is indented as if it were outside it, and the field and property paths build the same getter twice. There is also a null check that can never succeed, a failure comment that describes control flow far from where it happens, and imports nothing uses. Simplify this so each step is expressed once. Callers must get exactly the results they get today, including null for missing members.

The cache is keyed in two steps. `_accessors` maps a `Type` to an inner dictionary, and the inner dictionary maps a member name to a compiled getter. Every lookup therefore does two `TryGetValue` calls, and the first one has its own branch that creates an empty inner map and stores it. Nothing in this code uses the inner map as a unit: it is never enumerated, cleared or handed out for a whole type. The pair of type and name is the real key, and the nesting only spells that pair out in a longer way.

The layout adds to the trouble. The statements inside `lock (_accessors)` sit at the same indentation as the lock itself, so two closing braces follow each other in the same column and it takes a second look to see what is guarded. Just above, `type` is compared with null straight after `instance.GetType()`, although `instance` has already been checked and `GetType()` never returns null. That line suggests a case that cannot occur.

In the accessor builder, the field branch and the property branch differ in one call only, `Expression.Field` against `Expression.Property`. The conversion to `object`, the lambda and the `Compile()` are written out twice, with `castResult` and `castResultProp` as separate names for the same thing. Anyone who changes how the getter is compiled has to remember both copies. Both factory calls return a `MemberExpression`, so a conditional expression can choose between them without a cast, and the rest can follow once.

For the cache I go with a tuple of `Type` and `string` as the key of a single dictionary. The other candidate is `ConcurrentDictionary`, whose namespace is already imported but unused. I leave it alone because its `GetOrAdd` may run the factory more than once when threads race, whereas the present lock builds each accessor once. That would be a change in behaviour, and this work should have none. The lock stays on the same object and covers the same steps: look up, build, store. With that settled, the concurrent import has no purpose, and neither does `System.Text`.

The tempting mistake is to put `bIsField` into the key as well. The comment below the lock says that the first flag seen for a name wins, and that is how the code works now, since only `propName` selects the entry within a type. Adding the flag would make a later call with the other flag build a second accessor and possibly return a different value. That may be worth discussing one day, but it is a different result for callers, so the key holds the type and the name and nothing else.

Take an object of a class `Person` with a property `Name`, asked for `"Name"` with `bIsField` false. Today the first call finds no map for `Person`, creates one, finds no `"Name"` in it, builds the getter and stores it there. Afterwards the key `(Person, "Name")` is missing once, the same getter is built and it is stored directly. The second call finds it in either form. If the same object is asked for `"Nmae"`, the expression factory throws, the catch swallows it, and a null accessor is stored, now as before. Later calls find that null entry and do not probe again.

Key comparison does not shift either. A value tuple compares its parts with their default comparers, which is what the two nested dictionaries do for `Type` and `string`. Names that differ only in case therefore remain separate entries, exactly as they are at present.

The catch block needs its comment rewritten, not just moved. It says that a null is returned outside the try, which stops being true once the `return null` sits in the catch itself. Putting it there makes the failure outcome readable in one place, and the new comment says what the null accessor leads to. I keep the catch as broad as it is, because narrowing it would let some failures reach callers that get null today.

A test should pin down four things: a property and a field are both read correctly, with an `int` member coming back boxed; a missing member gives null on the first and second call; two types sharing a member name each get their own value; and a name first requested with one flag keeps that outcome when requested with the other. The tuple key also needs a target framework that includes `System.ValueTuple`. The target-typed `new()` already in use points to a recent language version, so that is probably satisfied, but the project settings still have to be checked.

@@ -1,8 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Text;
 
 namespace SyreVex
 {
@@ -12,7 +10,7 @@
         /// Cache of compiled getters per runtime type and member name. A plain Dictionary guarded
         /// by a lock on itself, so concurrent first calls for a new type or name are serialized.
         /// </summary>
-        private static readonly Dictionary<Type, Dictionary<string, Func<object, object>>> _accessors = new Dictionary<Type, Dictionary<string, Func<object, object>>>();
+        private static readonly Dictionary<(Type Type, string Name), Func<object, object>> _accessors = new Dictionary<(Type Type, string Name), Func<object, object>>();
 
         public static object GetValue(object instance, string propName, bool bIsField = false)
         {
@@ -21,24 +19,18 @@
             if (instance == null || string.IsNullOrEmpty(propName)) return null;
 
             var type = instance.GetType();
-            if (type == null) return null;
+            var key = (type, propName);
 
             Func<object, object> accessor;
             lock (_accessors)
             {
-            if (!_accessors.TryGetValue(type, out var typeMap))
-            {
-                typeMap = new();
-                _accessors[type] = typeMap;
-            }
-
-            // A failed lookup is cached as a null accessor too, so a missing member is only probed
-            // once and later calls return null without retrying.
-            if (!typeMap.TryGetValue(propName, out accessor))
-            {
-                accessor = CreateAccessor(type, propName, bIsField);
-                typeMap[propName] = accessor;
-            }
+                // A failed lookup is cached as a null accessor too, so a missing member is only probed
+                // once and later calls return null without retrying.
+                if (!_accessors.TryGetValue(key, out accessor))
+                {
+                    accessor = CreateAccessor(type, propName, bIsField);
+                    _accessors[key] = accessor;
+                }
             }
 
             // The first bIsField value seen for a name wins; a later call with the other flag
@@ -54,27 +46,19 @@
                 // Converting to the runtime type lets a single Func<object, object> read members
                 // of any class; value-type results are boxed by the Convert on the way out.
                 var cast = Expression.Convert(param, type);
-                if (isField)
-                {
-                    var fld = Expression.Field(cast, propName);
+                var member = isField
+                    ? Expression.Field(cast, propName)
+                    : Expression.Property(cast, propName);
 
-                    var castResult = Expression.Convert(fld, typeof(object));
-                    return Expression.Lambda<Func<object, object>>(castResult, param).Compile();
-                }
-
-
-                    var prop = Expression.Property(cast, propName);                     
-                    var castResultProp = Expression.Convert(prop, typeof(object));
-                    return Expression.Lambda<Func<object, object>>(castResultProp, param).Compile();
+                var castResult = Expression.Convert(member, typeof(object));
+                return Expression.Lambda<Func<object, object>>(castResult, param).Compile();
             }
             catch
             {
-
-                //  this might not find properties so dont show any error here, because outside try, we will return a null value obj and user will know
+                // The member might not exist, so no error is shown here; the null accessor makes
+                // GetValue return null and the user will know.
+                return null;
             }
-
-            return null;
-
         }
 
     }
